Undoing or redoing a cam option change is not safe when the restore fails partway. An exception during the swap leaves the cam with a mix of old and new options, control points and tappet groups. It can also leave list change notifications switched off, and the undo entry can hold halves of two different states, so the next undo makes things worse. A failed undo or redo should leave the cam as it was, name and id included, keep the entry usable for another try, and still let the caller see the error. Successful swaps must behave as they do now.

The entry describes itself as a toggle: each call captures the state now in place, loads the stored state, then keeps what it captured. That works as long as every step succeeds. The steps run one after another, though, and the entry's own memory is updated in pieces between them, so an exception in the middle leaves both the cam and the entry somewhere between two states.

The order makes this concrete. `SaveXmlStr = mSaveXmlStr` runs right after the XML is loaded, before either list is touched. `_TmpNodeControlPointList` is refilled after the control points are swapped, and `_TmpTappetGroupList` after the tappet groups. Three fields that only make sense together are therefore committed at three different moments, and the captured state sits in locals that vanish when the method is left by an exception.

The notification switches have the same weakness. `RaiseListChangedEvents` and `RaiseCollectionChangedEvents` go to false before the lists are cleared and return to true only if the code reaches that line. If an `Add` or the `AddRange` throws, the list stays silent afterwards, and whatever is bound to it probably stops following the cam without any sign of why.

Take an entry holding XML A, three control points and one tappet group, for a cam that now has XML B, five points and two groups. Suppose `AddRange` on the tappet groups throws. Today the cam ends with the options of A, three points, a cleared or partly filled group list and group notifications off. The entry holds XML B, five points and one group. Another undo would then load a combination that never existed.

With the new lines the same failure is caught in `RedoAction`, which loads XML B, the five points and the two groups back and then rethrows. The notifications are on again, because the `finally` has already run. The entry still holds A, three points and one group, since its fields are assigned only after a complete load. If nothing throws, the cam gets A with three points and one group and the entry gets B with five and two, exactly as it does now.

I put the loading into one private method, `LoadState`, that takes the XML and both lists as arguments, because the rollback needs precisely the same work as the restore with different inputs. Adding only `try`/`finally` around the switches would be smaller, but it would fix just the silent lists and leave the mixed cam. Restoring only the lists on failure is not enough either, because `FromXmlElement` may already have changed the options. Bundling the three values in a snapshot class is also possible, but for two calls in one method three parameters read well enough.

The name and id need particular care. They are read before `FromXmlElement` and written back afterwards, so that a restore never changes which cam this is. If the load throws after it has overwritten the name, the write-back is skipped today. A plain rollback would make that worse, because it would read the wrong name from the cam and then carefully preserve it. So the write-back moves into a `finally`, and the rollback always starts from the right identity.

Suppose the cam is called Cam2 with id 7, and the stored XML carries Cam1 with id 3. If loading fails after both have been set, the present lines leave Cam1 and 3 in place. The new lines write Cam2 and 7 back before the exception leaves `LoadState`, and the second load reads and keeps those same values.

The captured lists can simply become the fields after success. They are fresh lists built in this call and nothing else in the method holds on to them, so assigning them replaces the clear-and-copy pairs. During a load the lists passed in are only read from here, which matters because a failed attempt must leave the stored ones intact for the next try.

`ResetBindings` stays outside the `finally`, after the switch is back on. On a normal load it sends one reset, as before. On a failed one the rollback sends its own, so listeners see the list that is really there. A listener that throws from the reset also triggers the rollback, which is right, because the entry has not yet been committed. If the rollback itself throws, that second exception reaches the caller instead of the first. I accept this, since the XML it loads was produced moments earlier, and the entry's fields are still untouched.

The view update and `InformApplicationDataChanged` move to the end of `RedoAction`, after the fields are assigned. They run once per successful swap, in the same order as now, and are skipped when the restore fails, which is also the case today. I keep them out of the `try` on purpose: an error in a view is no reason to throw away a cam that was restored correctly. The handlers in the various UI projects build this entry from the cam data alone, and that call does not change. Whether the undo manager keeps an entry whose call throws still has to be checked.

A test should pin the successful toggle first: two calls return the cam to its starting options, points and groups, with the same node instances. Then it should force a failure, for example with a listener that throws once on the control point reset, and assert that the exception surfaces, that points, groups, name and id match the state before the call, and that both notification switches are true. A further call without the failure should then complete the original undo.

@@ -4,6 +4,8 @@
  * XML string from SuperManager.Copy, plus the current list contents. Each Redo or Undo first
  * captures the state now in place, then loads the stored state, then keeps what it captured, so
  * repeated calls toggle. The view and the application are told once the lists are back.
+ * If the stored state cannot be loaded completely, the captured state is loaded again, the stored
+ * state is kept for another try and the exception goes on to the caller.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.Interface;
@@ -19,7 +21,7 @@
     {
         private ECamData CamData;
         /// <summary>
-        /// XML text of the cam as it was before the latest swap. It is replaced on every swap.
+        /// XML text of the cam as it was before the latest swap. It is replaced once a swap succeeds.
         /// </summary>
         private string SaveXmlStr;
         /// <summary>
@@ -54,7 +56,31 @@
             mTappetGroupList.AddRange(CamData.TappetGroupManager.NodeTappetDataGroupList);
 
 
-            SourceCodeXmlFormatReader fReader = new SourceCodeXmlFormatReader(SaveXmlStr);
+            try
+            {
+                LoadState(SaveXmlStr, _TmpNodeControlPointList, _TmpTappetGroupList);
+            }
+            catch
+            {
+                // Part of the stored state may already be in place, so everything is put back.
+                LoadState(mSaveXmlStr, mControlPointList, mTappetGroupList);
+                throw;
+            }
+            // The three parts belong together and are only replaced after a complete load.
+            SaveXmlStr = mSaveXmlStr;
+            _TmpNodeControlPointList = mControlPointList;
+            _TmpTappetGroupList = mTappetGroupList;
+
+            (CamData.BindingControl as IECamUpdateView)?.UpdateView();
+            (CamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamDataContentChanged(CamData));
+        }
+
+        /// <summary>
+        /// Loads one complete state into the cam. The lists passed in are only read.
+        /// </summary>
+        private void LoadState(string xmlStr, List<NodeControlPoint> controlPointList, List<NodeTappetDataGroup> tappetGroupList)
+        {
+            SourceCodeXmlFormatReader fReader = new SourceCodeXmlFormatReader(xmlStr);
             XmlElement mCamDataElem = fReader.GetECamDataPoolNode();
             // Only the first child of the pool node is loaded. If there are no children, the XML
             // step is skipped but both lists are still swapped.
@@ -65,37 +91,48 @@
                 string mEcamName = CamData.IdentifierName.RString;
                 int mEcamId = CamData.Id.Value;
                 XmlElement rootCamDataElem = (XmlElement)mCamDataElem.FirstChild;
-                CamData.FromXmlElement(rootCamDataElem);
-                CamData.IdentifierName.RString = mEcamName;
-                CamData.Id.Value = mEcamId;
+                try
+                {
+                    CamData.FromXmlElement(rootCamDataElem);
+                }
+                finally
+                {
+                    // Needed after a failed load too, because the rollback reads both again.
+                    CamData.IdentifierName.RString = mEcamName;
+                    CamData.Id.Value = mEcamId;
+                }
             }
-            SaveXmlStr = mSaveXmlStr;
 
             //ControlPoints
             CamData.ControlPointManager.NodeControlPointList.RaiseListChangedEvents = false;
             // With list change events switched off just above, Clear and the Adds raise no
             // per-item events. ResetBindings then sends a single reset for the whole list.
-            CamData.ControlPointManager.NodeControlPointList.Clear();
-            foreach (var item in _TmpNodeControlPointList)
+            try
             {
-                CamData.ControlPointManager.NodeControlPointList.Add(item);
+                CamData.ControlPointManager.NodeControlPointList.Clear();
+                foreach (var item in controlPointList)
+                {
+                    CamData.ControlPointManager.NodeControlPointList.Add(item);
+                }
             }
-            CamData.ControlPointManager.NodeControlPointList.RaiseListChangedEvents = true;
+            finally
+            {
+                CamData.ControlPointManager.NodeControlPointList.RaiseListChangedEvents = true;
+            }
             CamData.ControlPointManager.NodeControlPointList.ResetBindings();
-            _TmpNodeControlPointList.Clear();
-            _TmpNodeControlPointList.AddRange(mControlPointList);
 
             //TappetGroups
             CamData.TappetGroupManager.NodeTappetDataGroupList.RaiseCollectionChangedEvents = false;
-            // The list is cleared first, so only the restored groups remain.
-            CamData.TappetGroupManager.NodeTappetDataGroupList.Clear();
-            CamData.TappetGroupManager.NodeTappetDataGroupList.AddRange(_TmpTappetGroupList);
-            _TmpTappetGroupList.Clear();
-            _TmpTappetGroupList.AddRange(mTappetGroupList);
-            CamData.TappetGroupManager.NodeTappetDataGroupList.RaiseCollectionChangedEvents = true;
-
-            (CamData.BindingControl as IECamUpdateView)?.UpdateView();
-            (CamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamDataContentChanged(CamData));
+            try
+            {
+                // The list is cleared first, so only the restored groups remain.
+                CamData.TappetGroupManager.NodeTappetDataGroupList.Clear();
+                CamData.TappetGroupManager.NodeTappetDataGroupList.AddRange(tappetGroupList);
+            }
+            finally
+            {
+                CamData.TappetGroupManager.NodeTappetDataGroupList.RaiseCollectionChangedEvents = true;
+            }
         }
 
         public void UndoAction()
